When a DTO cannot be converted to its API model, the helper's callers get no proper result. For a single payload the conversion exception escapes straight out of the response builder. For a collection the mapping is deferred, so the same exception surfaces later, wherever the caller happens to enumerate the data. In that case a response already marked successful blows up. Each enumeration also redoes the mapping. Conversion failures should come back as an ordinary failed response with an error that says which types, and which item, could not be converted. Collection data should be converted once, up front.

The response builder has two data overloads that take a success flag, a payload and an error DTO. Both first build the error part through the error-only overload and then convert the payload with Mapper. The single-value overload does three things. It passes a payload that is already of type T straight through. It calls Mapper.Map<T> on any other payload, but only when the call succeeded. It leaves default(T) when a failed call carries a DTO. The collection overload wraps the DTOs in a Select that calls Mapper.Map<T> per element, and its own comment says that this is deferred and repeated on every enumeration.

Neither overload has anything to say when Mapper.Map throws. In the single-value case the exception leaves CreateApiResponse<T> itself. The service methods call this helper as their return statement, for example with res?.Data or response?.Agreements as the payload, so the exception probably propagates out of the service call as an unhandled error rather than as a failed ApiResponse. In the collection case it is worse, because nothing throws at build time. The ApiResponse is constructed with isSuccess true and a null Error, and the exception only appears when someone iterates Data. That can happen far from the service, perhaps in serialization or UI binding, and the stack trace no longer points at the service call that built the response. A response that already claimed success then fails.

I want a mapping failure to become the same kind of result that a server failure is: isSuccess false, with an ApiError. ErrorCode.FAILED is the only member I can rely on, since it is already the fallback when the error code string cannot be parsed. I use it here too rather than guessing at another member. The message has to make the failure diagnosable. It names the source DTO type and the target type T, appends the exception's message, and for collections also gives the item's position.

To catch collection failures at build time, the mapping has to happen while the response is built. I replace the deferred Select with a loop that fills a List<T>. Each element is mapped exactly once, which also removes the repeated-mapping behaviour the old comment warned about. The first element that throws ends the loop. At that point I return a failed ApiResponse<IEnumerable<T>> with a null Data, instead of a partial list. Half-mapped data marked as a failure invites misuse, and the non-collection overload also leaves data empty on failure. The Error in that response is the mapping error. The server error cannot be lost here, because this branch runs only when isSuccess is true, and in that case the error-only overload has already left Error null.

An alternative would be to keep the lazy Select and wrap each Map call so that it yields default(T) on failure. That would hide the failure entirely and still report success, so I reject it. Another would be to wrap the whole Select in a ToList inside one try block. That loses the index of the failing item, and the index is the most useful detail when one DTO among many is malformed. The explicit loop with a counter gives it cheaply.

In the single-value overload, the try/catch goes around the one Mapper.Map<T> call in the isSuccess branch. The pass-through branch for payloads that are already T is untouched. So calls such as the one passing res?.OrderId as long?, or response?.CertId as string, behave exactly as today, because no mapping is involved. A failed call carrying a DTO still gives default(T) with the server's error, because the catch only runs on the success path. I extend the existing comment so that it also states that a throwing mapping turns a successful call into a failure.

The error construction is shared, so it goes into one private helper that takes the DTO, the target Type, the exception and an optional index. The DTO may be null inside a collection, because the old code also handed null elements to Mapper.Map. The helper therefore writes "null" as the source name instead of calling GetType on it. It stays private. The public surface of the class does not change, and every existing call shape keeps compiling: the IResponse overloads, the bool overload used with false and res.Error, and the two empty-response helpers.

I catch Exception broadly. The helper does not know what Mapper.Map throws, and anything it throws is a conversion failure from the caller's point of view. Only the Map call sits inside the try. If enumerating dataDto itself throws, which can happen when a caller hands in a lazy sequence, that exception still escapes as before. That is not a mapping problem, and masking it would be wrong.

Two things change in a way that callers could notice. On the success path, Data is now a materialized List<T> rather than a lazy sequence, so it can be enumerated repeatedly without remapping. And a payload that cannot be converted now yields isSuccess false with a FAILED error, instead of an exception thrown at build time or at enumeration. The file header describes what the helper does, so it gains a short paragraph about both. The deferred-Select comment in the collection overload would become false, so it is replaced.

Here is an example. A successful call carries three DTOs, and the one at position 1 makes Mapper.Map<T> throw with message "bad value". Today the result has isSuccess true, Error null and a lazy Data. Enumerating Data maps element 0, then throws from element 1. With the new lines, the result has isSuccess false, Error with code FAILED and a message of the form "Failed to map <DtoType> at index 1 to <T>: bad value", and Data null. Now take a single payload whose mapping throws with the same message. Today CreateApiResponse<T> throws. With the new lines it returns isSuccess false, the same kind of message without the index part, and data default(T).

A test should cover several cases. It should check that a successful collection maps each element exactly once, even when Data is enumerated twice, and that Data is a List<T>. It should check that a throwing element yields a failure with the right index and null Data, and that a null element reaching a throwing mapper reports "null" as the source. For a single payload, it should check that a throwing mapping yields a FAILED failure. It should also check that a failed call with a DTO still returns the server error and default(T) without calling Mapper at all. Finally, it should check that a payload already of type T still passes through on failure.

The empty-response helpers and the error-only overload stay as they are. DisplayMessage still wins over Message when it is non-empty, and an unparseable error code still falls back to FAILED.

@@ -4,6 +4,9 @@
  * Error and forward to the bool overloads, so a null response counts as a failure without error
  * details. The data overloads reuse the error-only overload to build their error part. The two
  * empty-response helpers produce successful results for calls that return no body.
+ * A DTO that Mapper fails to convert does not throw to the caller: the response becomes a failure
+ * whose error names the source and target types (and, for collections, the item's index), and
+ * collections are mapped eagerly so that such a failure is found while the response is built.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +58,31 @@
         {
             ApiResponse mappedResponse = CreateApiResponse(isSuccess, errorDto);
 
-            IEnumerable<T> mappedData = null;
+            List<T> mappedData = null;
             if (isSuccess && dataDto != null)
             {
-                // Select is deferred, so each DTO is mapped only when the result is enumerated,
-                // and mapped again on every further enumeration.
-                mappedData = dataDto.Select(x => Mapper.Map<T>(x));
+                // Every DTO is mapped here, once, so the caller receives a materialized list and a
+                // conversion that throws is reported as a failed response instead of escaping on
+                // enumeration. The first failing item ends the mapping and no partial data is kept.
+                mappedData = new List<T>();
+                int index = 0;
+                foreach (object item in dataDto)
+                {
+                    try
+                    {
+                        mappedData.Add(Mapper.Map<T>(item));
+                    }
+                    catch (Exception ex)
+                    {
+                        return new ApiResponse<IEnumerable<T>>
+                        (
+                            isSuccess: false,
+                            error: CreateMappingError(item, typeof(T), ex, index),
+                            data: null
+                        );
+                    }
+                    index++;
+                }
             }
 
             return new ApiResponse<IEnumerable<T>>
@@ -80,7 +102,8 @@
             {
                 // A payload already of type T is passed through even when the call failed; any
                 // other payload is mapped only on success, so a failed call carrying a DTO gives
-                // default(T).
+                // default(T). A mapping that throws turns a successful call into a failure with
+                // default(T) and an error describing the conversion.
                 if (dataDto is T value)
                 {
                     // primitive 타입의 포장클래스 처리
@@ -89,7 +112,19 @@
                 else if (isSuccess)
                 {
                     // Map을 이용한 DTO -> ApiModel 변환
-                    mappedData = Mapper.Map<T>(dataDto);
+                    try
+                    {
+                        mappedData = Mapper.Map<T>(dataDto);
+                    }
+                    catch (Exception ex)
+                    {
+                        return new ApiResponse<T>
+                        (
+                            isSuccess: false,
+                            error: CreateMappingError(dataDto, typeof(T), ex),
+                            data: default
+                        );
+                    }
                 }
             }
 
@@ -98,6 +133,20 @@
                 isSuccess: isSuccess,
                 error: mappedResponse.Error,
                 data: mappedData
+            );
+        }
+
+        // Builds the error for a DTO that Mapper could not convert. The code is FAILED because no
+        // more specific ErrorCode describes a local conversion problem; the message names the
+        // source type, the target type and, for collections, the position of the item.
+        private static ApiError CreateMappingError(object dataDto, Type targetType, Exception exception, int? index = null)
+        {
+            string sourceName = dataDto?.GetType().Name ?? "null";
+            string position = index.HasValue ? $" at index {index.Value}" : string.Empty;
+            return new ApiError
+            (
+                errorCode: ErrorCode.FAILED,
+                message: $"Failed to map {sourceName}{position} to {targetType.Name}: {exception.Message}"
             );
         }
 
